While filling in a rented vehicle, the user cannot see in the property grid how the name, brand, model and year combine into the property name. Partly filled records combine badly: a missing brand leaves stray spaces, and a year alone starts with a comma. A name entered before switching to car or truck also stays in the text while its field is hidden.

Show the combined text read-only in the grid, up to date after each change and absent while empty. Join only filled parts, cleanly, and keep a filled name reachable for every kind. Stored data must not change.

The text that describes the vehicle is built in two steps. НаименованиеИМаркаТранспортногоСредстваДляПечати joins name, brand and model, and НаименованиеИмущества appends the year. The second is marked Browsable(false), so the person filling in the grid sees the separate fields but never the result. Mistakes in it show up only once the text is used somewhere else, which is probably a finished document.

Showing the text as it is built today would mostly put its flaws on display. The getter branches on whether name and model are empty and never looks at the brand. With name "Прицеп", no brand and model "B", the three-placeholder format gives "Прицеп  B" with two spaces in the middle. With only the name it gives "Прицеп " with a trailing space, and with only the model it gives " B" with a leading one. The model, brand and year are all marked as recommended for filling, not required, so such records are perfectly ordinary.

The year step has a similar gap. It checks only whether ГодВыпуска is null, not whether there is anything to put before the comma. A record with year 2010 and nothing else becomes ", 2010 г.", which is clearly not meant for anyone to read. That has to be right before the text goes in front of the user.

There is a third problem that a visible line would expose at once. For trucks and passenger cars, GetProperties removes the НаименованиеТранспортногоСредства descriptor, but nothing there clears the value, and the getter uses it whatever the kind. If someone types "Прицеп" under another kind and then switches to a car with brand "A" and model "B", the text still reads "Прицеп A B" and there is no field left in which to correct it.

I consider dropping the name from the text for cars and trucks, and decide against it. The value may be in saved records whose kind was never chosen deliberately, and leaving it out would silently alter what those records say. Clearing it on a change of kind is worse, because switching there and back would lose what the user typed. Keeping the field in the grid while it holds a value is the mild answer: the text stays truthful and the user decides. Once the name is cleared, the field goes away for cars and trucks as it does today.

For the joining I replace the nested conditions with one rule: take name, brand and model in that order, skip the blank ones, trim the rest and join with a single space. Adding a brand check to the existing branches would double the number of cases, and every one would need its own format string. With a filter the order is stated once and there is no combination to forget. System.Linq probably already serves this file, since it is a usual import here, but that is a quick thing to confirm.

Blank means whitespace as well as empty, because a brand consisting of one space produces the same stray gap as no brand at all. Trimming goes with that: a name typed as "Прицеп " would otherwise still give a double space. For values that are filled in and have no outer spaces, the result is what the present formats produce, so "Прицеп", "A" and "B" remain "Прицеп A B".

When no part is filled, the getter returns null. Today that case returns the brand itself, so a new record with an unset brand already gives null, and I want to keep that. The only difference is a brand that is an empty or whitespace string, which is handed back as it stands now and becomes null. Any consumer that distinguishes the two is worth a look, though I expect none to.

НаименованиеИмущества then has three outcomes. Without a year it returns the joined text, as now. With a year and some text it uses the same format, so "A B" and 2010 still give "A B, 2010 г.". With a year and no text it returns "2010 г." on its own. Its setter keeps throwing NotSupportedException.

The visible entry is a separate read-only property, ТранспортноеСредствоОднойСтрокой, that simply returns НаименованиеИмущества. Making the override itself browsable looks shorter, but that member carries whatever label the base gives it and is probably treated in a particular way there. A separate property can have its own caption and description and cannot drift from the real text, since it does no composing of its own. It gets DispId 54, following 51 to 53 on brand, model and year; if DispId governs the order of rows, as it probably does, the entry lands right after the year.

Nothing about it may reach saved data. The printable line is marked Хранение(false) and НаименованиеИмущества is marked XmlIgnore, so the new property carries both, and it has no setter. I still want to save one record before and after and compare the output, because how the storage code reads these attributes is something I am inferring from their use.

The grid also has to notice changes. The kind already has RefreshProperties.All, which makes the grid ask for descriptors again. Name, brand, model and year need the same attribute. Repaint alone would not be enough, because the set of rows itself now depends on the values: the entry is left out while НаименованиеИмущества is empty and appears with the first filled part, and the name row under a car or truck depends on whether the name is filled.

In GetProperties the two checks sit ahead of the branches on kind. The entry is removed through the same RemoveDescriptor call that the name uses, and a local flag tells the truck and car branches whether the name may be hidden. The classifier chosen for the brand in those branches stays as it is. The header comment describes the list as shaped by kind alone and the refresh as belonging to the kind alone, so it needs to mention the filled fields too.

Tests should pin the joined text for every combination of filled and blank name, brand and model, including a whitespace brand, and the year alone giving "2010 г.". For the descriptors, a new record should lack the entry, and setting a brand should bring it in. A car with name "Прицеп" should list the name field, and the same car with the name cleared should not. A final check that the entry always equals НаименованиеИмущества guards against the two ever being composed separately.

@@ -1,9 +1,11 @@
 /*
  * Models income from renting out a vehicle, with the vehicle's name, brand, model, year and kind
  * as editable fields; all but the name are dependency properties registered here. Read-only
- * properties combine these into a printable name-and-brand line and then a full property name with
- * the year. GetProperties reshapes the property-grid descriptor list by vehicle kind, and because
- * the kind carries RefreshProperties.All, a change of kind makes the grid query again. Validate
+ * properties combine the filled ones into a printable name-and-brand line and then a full property
+ * name with the year, and one more shows that full name in the property grid. GetProperties
+ * reshapes the property-grid descriptor list by vehicle kind and by what is filled in, and because
+ * the kind, name, brand, model and year carry RefreshProperties.All, a change of any of them makes
+ * the grid query again. Validate
  * collects the year error, then base errors, then the income check, then the owned property's
  * errors.
  */
@@ -30,6 +32,7 @@
         /// Наименование транспортного средства
         /// </summary>
         [DisplayName("Наименование транспортного средства")]
+        [RefreshProperties(RefreshProperties.All)]
         public string НаименованиеТранспортногоСредства { get; set; }
 
         [Browsable(false)]
@@ -40,36 +43,21 @@
         {
             get
             {
-                // There are four cases, depending on which of name and model are non-empty. Name
-                // "Прицеп", brand "A" and model "B" give "Прицеп A B"; without a model the result
-                // is "Прицеп A". The brand is not checked, so a null brand leaves a trailing
-                // space.
-                if (!string.IsNullOrEmpty(НаименованиеТранспортногоСредства))
-                {
-                    if (!string.IsNullOrEmpty(МодельТранспортногоСредства))
+                // Only the filled parts are joined, in the order name, brand, model. Name
+                // "Прицеп", brand "A" and model "B" give "Прицеп A B"; without a brand the result
+                // is "Прицеп B". Each part is trimmed, so no stray spaces get into the line.
+                string[] части = new[]
                     {
-                        return string.Format("{0} {1} {2}", НаименованиеТранспортногоСредства, МаркаТранспортногоСредства, МодельТранспортногоСредства);
+                        НаименованиеТранспортногоСредства,
+                        МаркаТранспортногоСредства,
+                        МодельТранспортногоСредства
                     }
-                    else
-                    {
-                        return string.Format("{0} {1}", НаименованиеТранспортногоСредства, МаркаТранспортногоСредства);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(МодельТранспортногоСредства))
-                    {
-                        // The placeholders are swapped so the brand still precedes the model:
-                        // brand "A" and model "B" give "A B".
-                        return string.Format("{1} {0}", МодельТранспортногоСредства, МаркаТранспортногоСредства);
-                    }
-                    else
-                    {
-                        // With neither name nor model, only the brand is returned, and it may be
-                        // null.
-                        return МаркаТранспортногоСредства;
-                    }
-                }
+                    .Where(часть => !string.IsNullOrWhiteSpace(часть))
+                    .Select(часть => часть.Trim())
+                    .ToArray();
+
+                // With no part filled in there is no line, and the result is null.
+                return части.Length == 0 ? null : string.Join(" ", части);
             }
         }
         /// <summary>
@@ -86,6 +74,7 @@
         /// </summary>
         [Код("марка")]
         [DisplayName("Модель транспортного средства")]
+        [RefreshProperties(RefreshProperties.All)]
         [DispId(52)]
         [Сноска("Поле, рекомендуемое для заполнения")]
         public string МодельТранспортногоСредства
@@ -110,6 +99,7 @@
         /// </summary>
         [Код("марка")]
         [DisplayName("Марка транспортного средства")]
+        [RefreshProperties(RefreshProperties.All)]
         [DispId(51)]
         [Классификатор("МаркаТранспортногоСредства")]
         [Сноска("Поле, рекомендуемое для заполнения")]
@@ -135,6 +125,7 @@
         [Классификатор("ГодИзготовления")]
         [Код("год")]
         [DisplayName("Год изготовления")]
+        [RefreshProperties(RefreshProperties.All)]
         [DispId(53)]
         [Сноска("Поле, рекомендуемое для заполнения")]
         public uint? ГодВыпуска
@@ -212,32 +203,69 @@
         {
             get
             {
+                string наименование = НаименованиеИМаркаТранспортногоСредстваДляПечати;
                 // The year suffix is added only when a year is set: "A B" with year 2010 becomes
                 // "A B, 2010 г.".
                 if (ГодВыпуска == null)
                 {
-                    return НаименованиеИМаркаТранспортногоСредстваДляПечати;
+                    return наименование;
                 }
-                return string.Format("{0}, {1} г.", НаименованиеИМаркаТранспортногоСредстваДляПечати, ГодВыпуска);
+                // A year with nothing before it stands alone, without the comma: "2010 г.".
+                if (string.IsNullOrEmpty(наименование))
+                {
+                    return string.Format("{0} г.", ГодВыпуска);
+                }
+                return string.Format("{0}, {1} г.", наименование, ГодВыпуска);
             }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Shows НаименованиеИмущества in the property grid while the fields are being filled in.
+        /// It is derived from the other fields and is never stored.
+        /// </summary>
+        [XmlIgnore]
+        [Хранение(false)]
+        [ReadOnly(true)]
+        [DisplayName("Транспортное средство одной строкой")]
+        [Description("Наименование имущества, составленное из заполненных полей: наименования, марки, модели и года изготовления")]
+        [DispId(54)]
+        public string ТранспортноеСредствоОднойСтрокой
+        {
+            get { return НаименованиеИмущества; }
         }
 
         public override IList<PropertyDescriptor> GetProperties(Attribute[] attributes)
         {
             // Starts from the base descriptor list and edits it in place before returning it.
             IList<PropertyDescriptor> list = base.GetProperties(attributes);
+
+            // The combined line is left out until there is something to show in it.
+            if (string.IsNullOrEmpty(НаименованиеИмущества))
+            {
+                RemoveDescriptor(list, "ТранспортноеСредствоОднойСтрокой");
+            }
+
+            // A name entered under another kind still goes into the combined line, so its field
+            // stays reachable until the name is cleared.
+            bool наименованиеЗаполнено = !string.IsNullOrWhiteSpace(НаименованиеТранспортногоСредства);
             if (ВидТранспортногоСредства == ВидТранспортногоСредства.ГрузовойАвтомобиль)
             {
-                // Trucks and cars drop the free-text name field and point the brand lookup at the
-                // truck or car classifier. Any other kind keeps the name field and sets an empty
-                // classifier name.
-                RemoveDescriptor(list, "НаименованиеТранспортногоСредства");
+                // Trucks and cars drop the free-text name field when it is blank and point the
+                // brand lookup at the truck or car classifier. Any other kind always keeps the
+                // name field and sets an empty classifier name.
+                if (!наименованиеЗаполнено)
+                {
+                    RemoveDescriptor(list, "НаименованиеТранспортногоСредства");
+                }
                 UpdateClassifierName(list, СвойствоМаркаТранспортногоСредства.Name, "МаркаГрузовиков");
             }
             else if (ВидТранспортногоСредства == ВидТранспортногоСредства.ЛегковойАвтомобиль)
             {
-                RemoveDescriptor(list, "НаименованиеТранспортногоСредства");
+                if (!наименованиеЗаполнено)
+                {
+                    RemoveDescriptor(list, "НаименованиеТранспортногоСредства");
+                }
                 UpdateClassifierName(list, СвойствоМаркаТранспортногоСредства.Name, "МаркаТранспортногоСредства");
             }
             else
